A colour mask assigned to an image only works when the image has 8-bit samples. The RGB ends of the range are always written on a 0 to 255 scale, so on a 16-bit or 4-bit image the default white mask never matches white. A range whose start is larger than its end in some component is also written back to front and matches nothing.

The Mask entry should hold a usable range for the image's own sample depth, whichever way round the ends are given, and stay right if the depth is set after the mask. Ordinary 8-bit masks must not change.

The colour mask turns its two colours into an array of pairs, and a PDF reader compares those pairs with the raw samples of the image. The numbers therefore have to be on the same scale as the samples. PdfColorMask.GetCosObject multiplies every RGB component by 255 and rounds, which is the scale of an 8-bit image and of no other.

The cause is that the mask is never told which image it is for. The Mask setter calls m_mask.GetCosObject() with no argument, and the mask has nothing but its two colours to work from. The image knows its depth through BitsPerComponent, but that knowledge stops at the setter.

The default mask shows the effect. Both its ends are white, so each component is 1 and the present lines give [255 255 255 255 255 255]. On an 8-bit image that is exactly white. On a 16-bit image white is 65535, so the mask hides a nearly black colour and leaves white visible. On a 4-bit image the largest sample is 15, so 255 lies outside anything the image can contain.

The second weakness sits in the loop that fills the array. It writes the start value and then the end value of each component, whatever their order. A PDF colour key pair is a minimum followed by a maximum. If I take white as the start and an RGB colour of 0.8 in every component as the end, the present code writes 255 204 three times, and no sample is both at least 255 and at most 204. Nothing fails; the mask simply has no effect.

I treat both as one problem, since in each case the array is well formed to look at but describes a range the image cannot match. The remedy belongs in the same place too: the conversion of two colours into pairs. Fixing only the scale would still leave a silent failure for anyone who names the lighter colour first.

For the depth, I give the mask base class a second form of GetCosObject that takes the number of bits per component. It is virtual and falls back to the existing form, so masks that do not depend on the depth need no change. PdfColorMask overrides it. The existing form stays, because drawing a stencil mask in PdfGraphics calls it without arguments and has to keep compiling and getting the same stream. For a colour mask, the form without arguments means 8 bits, which is the scale it uses today.

The alternative is to let the Mask setter rescale the finished array. I do not want that: by then the values are already rounded to 8 bits, and the setter would have to find out whether they came from RGB colours or were passed through from another colour space. Giving PdfColorMask a public depth property is no better, since every caller would have to copy a number the image already holds, and one mask assigned to two images of different depth could serve only one of them.

The scale becomes the largest sample of the depth, (1 << bitsPerComponent) - 1. For 8 bits that is 255, so the multiplication and the rounding by adding 0.5 and truncating give the same numbers as now. For 16 bits it is 65535, so the default white mask becomes 65535 in all six positions. For 4 bits it is 15, and a component of 0.5 becomes (int)(7.5 + 0.5), which is 8, where the present code gives 128. For 1 bit, white becomes 1.

The order is settled by writing the smaller of the two values first and the larger second, component by component. The white and 0.8 example at 8 bits then gives 204 255 three times. Doing it per component rather than swapping the two colours matters, because a range can rise in red and fall in green, and a swap of whole colours would only move the fault to the other component. Pairs already in order come out as they do now. I prefer this to throwing, since the caller's intention is clear and such input is accepted today.

Some images have no BitsPerComponent entry, and for them the property reports 0. JPEG 2000 images are probably the usual case, because that format carries its own depth. Using 0 directly would make the largest sample 0 and collapse every range to zeros. I treat any non-positive depth as 8, which gives those images the same array as before, apart from reversed pairs.

The order of assignments is the remaining trap. The array is built once, when the mask is set, so code that sets Mask and then BitsPerComponent would keep a range for the old depth. The BitsPerComponent setter therefore writes the Mask entry again when the current mask is a colour mask. I limit it to that type because a stream mask does not depend on the depth of the image it covers. An unacceptable depth still throws before anything is written. One visible side effect is that colours changed on the mask object since it was assigned are picked up at that moment, which seems reasonable.

There are limits I leave alone on purpose. Colours outside RGB still pass through without scaling, because I cannot tell from this code what scale callers use for them; only the order of their pairs is put right. Ends with different component counts still produce only the shared leading pairs. On a 16-bit image a range with equal ends now matches one exact sample value, so a caller who wants near-white included has to give a wider range. That is the literal meaning of the range, and widening it silently would be a guess.

Tests should pin the arrays themselves. A white mask on 8, 16, 4 and 1 bits should give 255, 65535, 15 and 1 throughout. A range with red rising and green falling should give ascending pairs for both. An image without a depth entry should give the 8-bit array, and a missing end should still give null. Setting the depth after the mask should give the same entry as setting it before.

It is also worth a test that a stencil mask is unaffected: the depth-taking form must return the very stream the plain form returns, and changing the depth of an image that carries such a mask must leave its Mask entry as it was. Raw and TIFF images derive from PdfImage, and I still have to check that they do not write the depth straight into the stream after a mask is set, as that would bypass the setter. It is unlikely, since a loader normally finishes before any caller can assign a mask.

@@ -4,7 +4,8 @@
  * masks and alternates share with the image. The JPEG, JPEG 2000 and PNG loaders fill or replace
  * the stream from input bytes and take size, filter and colour space from the decoded header.
  * Masks produce the object that the image Mask setter stores under Mask or SMask: a colour mask
- * yields a range array, while stencil and soft masks take over and change a source image's stream.
+ * yields a range array at the image's sample depth, while stencil and soft masks take over and
+ * change a source image's stream.
  * Alternate images are dictionaries pointing at another image's stream, and their collection keeps
  * them in a parallel COS array that an image stores as Alternates.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         internal abstract PdfCosObject GetCosObject();
 
+        /// <summary>
+        /// Gets PDF cos object value for an image with the given sample depth. Masks that do not
+        /// depend on the depth return the same object as GetCosObject without arguments.
+        /// </summary>
+        /// <param name="bitsPerComponent">Bits per component of the masked image, 0 when unknown.</param>
+        internal virtual PdfCosObject GetCosObject(int bitsPerComponent)
+        {
+            return GetCosObject();
+        }
+
         #endregion
     }
 
@@ -106,29 +117,27 @@
         #region Internal Methods
 
         /// <summary>
-        /// Builds the colour key array for the Mask entry: for each component the start value and
-        /// then the end value, so an RGB pair gives [r1 r2 g1 g2 b1 b2].
+        /// Builds the colour key array for an image with 8-bit samples.
         /// </summary>
         internal override PdfCosObject GetCosObject()
+        {
+            return GetCosObject(DefaultBitsPerComponent);
+        }
+
+        /// <summary>
+        /// Builds the colour key array for the Mask entry: for each component the smaller value and
+        /// then the larger one, so an RGB pair gives [rMin rMax gMin gMax bMin bMax].
+        /// </summary>
+        /// <param name="bitsPerComponent">Bits per component of the masked image, 0 when unknown.</param>
+        internal override PdfCosObject GetCosObject(int bitsPerComponent)
         {
             PdfCosArray value = null;
             // Null is returned when either end is missing, which the image Mask setter treats as
             // no mask.
             if (m_startColor != null && m_endColor != null)
             {
-                double[] startValue = m_startColor.SplitCommand;
-                // RGB components are multiplied by 255 and rounded half up, so a component of 0.5
-                // gives (int)(127.5 + 0.5) = 128; values from other colour spaces pass through
-                // unchanged.
-                if (m_startColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-                {
-                    startValue = new double[] { (int)(startValue[0] * 255 + 0.5), (int)(startValue[1] * 255 + 0.5), (int)(startValue[2] * 255 + 0.5) };
-                }
-                double[] endValue = m_endColor.SplitCommand;
-                if (m_endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-                {
-                    endValue = new double[] { (int)(endValue[0] * 255 + 0.5), (int)(endValue[1] * 255 + 0.5), (int)(endValue[2] * 255 + 0.5) };
-                }
+                double[] startValue = GetSampleValues(m_startColor, bitsPerComponent);
+                double[] endValue = GetSampleValues(m_endColor, bitsPerComponent);
                 value = new PdfCosArray();
                 // If the two colours have different component counts, only the shared leading
                 // components are written; a one-value start with a three-value end yields a single
@@ -136,8 +145,11 @@
                 int minComponentsCount = Math.Min(startValue.Length, endValue.Length);
                 for (int i = 0; i < minComponentsCount; i++)
                 {
-                    value.Add(new PdfCosNumber(startValue[i]));
-                    value.Add(new PdfCosNumber(endValue[i]));
+                    // Each pair must be a minimum and a maximum; a reversed pair would match no
+                    // sample. The ends are ordered per component because a range may rise in one
+                    // component and fall in another.
+                    value.Add(new PdfCosNumber(Math.Min(startValue[i], endValue[i])));
+                    value.Add(new PdfCosNumber(Math.Max(startValue[i], endValue[i])));
                 }
             }
             return value;
@@ -145,8 +157,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a colour to the sample values an image of the given depth holds for it.
+        /// </summary>
+        private static double[] GetSampleValues(PdfColor color, int bitsPerComponent)
+        {
+            double[] components = color.SplitCommand;
+            // Values from colour spaces other than RGB pass through unchanged.
+            if (color.ColorSpace.Type != PdfColorSpaceType.Rgb)
+            {
+                return components;
+            }
+            // An image without a BitsPerComponent entry reports 0.
+            if (bitsPerComponent <= 0)
+            {
+                bitsPerComponent = DefaultBitsPerComponent;
+            }
+            // RGB components are multiplied by the largest sample and rounded half up, so 0.5
+            // gives (int)(127.5 + 0.5) = 128 at 8 bits and (int)(7.5 + 0.5) = 8 at 4 bits.
+            int maxSample = (1 << bitsPerComponent) - 1;
+            return new double[]
+            {
+                (int)(components[0] * maxSample + 0.5),
+                (int)(components[1] * maxSample + 0.5),
+                (int)(components[2] * maxSample + 0.5)
+            };
+        }
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// Sample depth assumed when the image does not state one.
+        /// </summary>
+        private const int DefaultBitsPerComponent = 8;
         private PdfColor m_startColor;
         private PdfColor m_endColor;
 
@@ -636,6 +683,13 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
                 CosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(value);
+                // A colour mask is stored as sample values, so its range is written again for the
+                // new depth; stream masks do not depend on it.
+                PdfColorMask colorMask = m_mask as PdfColorMask;
+                if (colorMask != null)
+                {
+                    CosStream[PdfNames.Mask] = colorMask.GetCosObject(value);
+                }
             }
         }
 
@@ -657,7 +711,9 @@
                 m_mask = value;
                 if (m_mask != null)
                 {
-                    PdfCosObject maskObject = m_mask.GetCosObject();
+                    // The depth lets a colour mask write its range on the scale of this image's
+                    // samples.
+                    PdfCosObject maskObject = m_mask.GetCosObject(BitsPerComponent);
                     if (maskObject != null)
                     {
                         // PdfSoftMask derives from PdfStencilMask, so it must be tested first;
